Tiles that sit in a scrolling list can only be dragged along one axis, but when the finger moves along the other axis nothing happens. The tile holds on to the press, the list does not scroll, and the gesture is lost until release. The same happens for tiles that can never be dragged at all once they have claimed the press. Also, a mostly vertical swipe on a vertically draggable tile can fail to start a drag just because the horizontal part crossed the threshold first. Tiles in scroll lists need an opt-in behaviour. The pointer's main direction should decide between dragging the tile and scrolling the list. Existing tiles must behave exactly as today unless the option is set.

When a drag begins on a tile that is draggable and allowed, OnBeginDrag claims the shared DraggedObject slot and moves the handler to TriggerDist. From then on, OnDrag in TriggerDist compares the pointer offset from startMousePosition against the DragTriggerDist from ParameterHolder. Horizontal comes first. If the absolute x offset reaches the threshold, the vertical test is skipped entirely. A drag then starts only when DragTriggerDir is Both or Horizontal. The y offset is looked at only while x is still under the threshold.

This is the gap. Suppose the threshold is 20 and a tile has DragTriggerDir Vertical. A movement of (40,25) crosses the threshold horizontally, but Horizontal is not allowed, so nothing happens. The handler stays in TriggerDist and DraggedObject stays pointing at it. Because DraggedObject equals this, the forwarding branch at the top of OnDrag never runs. The enclosing ScrollRect gets no events, so a list the user is plainly trying to scroll stays frozen until release. The existing comment's own example is (25,40) with Vertical. It also gives no drag, even though the movement is mainly vertical. It will keep giving no drag for as long as x stays at or above 20.

I want an opt-in switch on the handler, a public bool next to DragTriggerDir so it shows in the inspector. When it is set, the trigger test stops using the horizontal-first order. Once either offset reaches the threshold, the larger of the two absolute offsets picks the axis, with ties going to horizontal. If DragTriggerDir allows that axis, the drag starts exactly as now, through StartDragging and the switch to Dragging. If it does not, the gesture is handed to the ScrollRect. DragTriggerDir.None allows neither axis, so a None tile always hands over once the pointer moves far enough. That is the useful reading of "a drag never starts".

The hand-over clears DraggedObject, puts DragState back to Waiting, and sends OnBeginDrag and OnDrag to the ScrollRect through SendMessage, the same way the forwarding code already talks to it. After that, nothing else is needed. The next OnDrag sees DraggedObject != this and forwards as before. OnEndDrag takes its first branch, forwards OnEndDrag to the ScrollRect and sets Waiting. I reuse that path rather than adding a separate "handed over" flag, because it already does the right thing.

If the tile has no ScrollRect above it, handing over would only throw the press away. In that case the helper does nothing, and the press stays in TriggerDist. The dominant axis is re-evaluated on the next OnDrag, so a finger that swings round to the allowed axis can still start a drag. That is closer to today's behaviour than silently dropping the gesture.

I considered changing the default ordering for everyone instead of adding an option. TreasureDragHandler drives a squirrel handler by calling OnBeginDrag, StartDragging, OnDrag and OnEndDrag directly. NewGameManager sets DragTriggerDir on containers of another handler type. There are probably scenes tuned around the current horizontal-first behaviour. So the new flag defaults to false. With it off, the TriggerDist block runs the same two else-if branches as now. The only difference is that the threshold is read once into a local, declared with var so its type stays whatever ParameterHolder exposes. Every existing caller keeps exactly what it gets today.

I also considered forwarding the begin-drag event to the ScrollRect from OnBeginDrag already, and letting both react until an axis is decided. That would make the list jitter during every tile drag. It would also need undoing the ScrollRect's drag when the tile wins. Deciding once, at the trigger distance, is cleaner and matches the state machine the handler already has.

One consequence is that the ScrollRect's drag starts at the pointer position at hand-over time. The first trigger distance of movement is therefore not applied to the list. With a small threshold this is barely noticeable. Replaying the start position would mean faking PointerEventData, which I do not want to do.

Worked through with a threshold of 20: a Vertical tile moved by (40,25) with the option on picks horizontal. That axis is not allowed, so with a ScrollRect present the slot is released and the list scrolls. With the option off it stays stuck as described. The same tile moved by (25,40) with the option on picks vertical, StartDragging runs and DragState becomes Dragging, where today it waits. A Both tile moved by (30,30) picks horizontal by the tie rule and drags, as it would today. A None tile moved by (0,25) hands over with the option on. Today it keeps the slot and the list stays still.

Comments have to follow. The file header mentions forwarding to the ScrollRect and needs a sentence on the new hand-over. The OnBeginDrag summary should say that the claim can be given up again. The comment above the trigger test describes the horizontal-first rule as unconditional and must say it applies only without the option, with both examples under the new rule. The OnEndDrag summary and its first branch should note that handed-over gestures end there. The new field and the two small helpers, one for whether DragTriggerDir allows an axis and one for the hand-over, get doc comments in the file's style.

For testing I would pin down several cases. With the option off, (40,25) and (25,40) on a Vertical tile leave DragState at TriggerDist and DraggedObject on the tile. With the option on, (25,40) on a Vertical tile reaches Dragging. With the option on, (40,25) on a Vertical tile inside a ScrollRect leaves DraggedObject null and DragState Waiting, and a following OnEndDrag does not touch TileControlManager. The same movement with no ScrollRect parent keeps TriggerDist. A None tile under the option hands over on either axis.

@@ -3,7 +3,9 @@
  * or sent back. A drag moves from Waiting to TriggerDist on begin and to Dragging once the pointer
  * travels far enough along an allowed axis. The static DraggedObject lets only one handler drag at
  * a time, and events a handler does not take are forwarded to the enclosing ScrollRect so lists
- * still scroll. While dragging, the tile snaps to the 9 by 8 board grid and feeds
+ * still scroll. With ScrollOnOtherAxis set, a press that moves mainly along an axis the tile may
+ * not be dragged on is handed to that ScrollRect as well. While dragging, the tile snaps to the
+ * 9 by 8 board grid and feeds
  * TileControlManager's CurrentTile, CurrentCoordinate and placement test. On release, a drop on
  * the local player's board keeps the tile floating; any other drop calls PlaceBack.
  */
@@ -46,6 +48,12 @@
     public bool CloneOnDrag;
     public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
     /// <summary>
+    /// When set, the trigger test looks at the axis the pointer moved along most; if that axis may
+    /// not start a drag, the gesture is given to the enclosing ScrollRect so the list scrolls
+    /// instead of the press staying stuck on the tile. Off by default.
+    /// </summary>
+    public bool ScrollOnOtherAxis;
+    /// <summary>
     /// Global switch, checked together with dragable when a drag begins.
     /// </summary>
     public static bool DraggingAllowed = false;
@@ -57,7 +65,9 @@
 
     /// <summary>
     /// A tile that may not be dragged passes the gesture to its ScrollRect; otherwise it claims
-    /// DraggedObject unless another handler is mid-drag or drag and drop is blocked.
+    /// DraggedObject unless another handler is mid-drag or drag and drop is blocked. With
+    /// ScrollOnOtherAxis the claim is given up again if the pointer then moves mainly along an
+    /// axis that DragTriggerDir does not allow.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -102,13 +112,34 @@
             return;
         }
 
-        // Horizontal distance is checked first, and once it reaches the threshold the vertical
-        // test is skipped. Example: threshold 20, movement (25,40) and Vertical gives no drag yet.
+        // Without ScrollOnOtherAxis, horizontal distance is checked first, and once it reaches the
+        // threshold the vertical test is skipped. Example: threshold 20, movement (25,40) and
+        // Vertical gives no drag yet. With ScrollOnOtherAxis the larger of the two distances picks
+        // the axis: (25,40) and Vertical starts the drag, (40,25) and Vertical hands the gesture to
+        // the ScrollRect.
         if (DragState == DragState.TriggerDist)
         {
             Vector3 dif = Input.mousePosition - startMousePosition;
-
-            if (Math.Abs(dif.x) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist)
+            var triggerDist = zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist;
+
+            if (ScrollOnOtherAxis)
+            {
+                if (Math.Abs(dif.x) >= triggerDist || Math.Abs(dif.y) >= triggerDist)
+                {
+                    // Ties go to the horizontal axis.
+                    bool horizontal = Math.Abs(dif.x) >= Math.Abs(dif.y);
+                    if (AllowsDragAlong(horizontal))
+                    {
+                        StartDragging();
+                        DragState = DragState.Dragging;
+                    }
+                    else
+                    {
+                        HandOverToScrollRect(eventData);
+                    }
+                }
+            }
+            else if (Math.Abs(dif.x) >= triggerDist)
             {
                 if (DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Horizontal)
                 {
@@ -116,7 +147,7 @@
                     DragState = DragState.Dragging;
                 }
             }
-            else if (Math.Abs(dif.y) >= zfMonoBehaviourSingleton<ParameterHolder>.Instance.DragTriggerDist)
+            else if (Math.Abs(dif.y) >= triggerDist)
             {
                 if (DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Vertical)
                 {
@@ -269,12 +300,14 @@
     }
 
     /// <summary>
-    /// A press that never passed the trigger distance just frees DraggedObject; a drop on the board
+    /// A press that never passed the trigger distance just frees DraggedObject; a press handed to
+    /// the ScrollRect during the trigger test only ends that ScrollRect's drag; a drop on the board
     /// of the local player (PlayerInfos[0]) keeps the tile floating and draggable for adjusting and
     /// confirming; anything else returns it with PlaceBack.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Handed-over gestures arrive here too, as DraggedObject was cleared at the hand-over.
         if (DraggedObject != this)
         {
             if (gameObject.GetComponentInParent<ScrollRect>())
@@ -360,6 +393,38 @@
         }
     }
 
+    /// <summary>
+    /// Whether DragTriggerDir lets movement along the horizontal (true) or vertical (false) axis
+    /// start a drag; None allows neither.
+    /// </summary>
+    bool AllowsDragAlong(bool horizontal)
+    {
+        if (DragTriggerDir == DragTriggerDir.Both)
+        {
+            return true;
+        }
+        return horizontal ? DragTriggerDir == DragTriggerDir.Horizontal : DragTriggerDir == DragTriggerDir.Vertical;
+    }
+
+    /// <summary>
+    /// Gives up the drag slot and starts the enclosing ScrollRect's own drag, so the rest of the
+    /// gesture reaches it through the forwarding in OnDrag and OnEndDrag. Without a ScrollRect the
+    /// press stays in TriggerDist and may still become a drag.
+    /// </summary>
+    void HandOverToScrollRect(PointerEventData eventData)
+    {
+        ScrollRect scrollRect = gameObject.GetComponentInParent<ScrollRect>();
+        if (!scrollRect)
+        {
+            return;
+        }
+
+        DraggedObject = null;
+        DragState = DragState.Waiting;
+        scrollRect.SendMessage("OnBeginDrag", eventData);
+        scrollRect.SendMessage("OnDrag", eventData);
+    }
+
     public void SetDragable(bool dragable)
     {
         this.dragable = dragable;
